Every test that needs a database gets a fresh SQLite file in the system temp folder, but nothing ever removes those files. Each run of the suite leaves one orphaned database behind per database test, and they pile up on developer machines and build agents. The test class should clean up after itself, so that once a test finishes, every database file it created is gone. A test should also confirm that the cleanup works, so that a later change to the database setup cannot quietly bring the leak back.

Right now `NewDatabase` is a private static helper. It builds a path from the temp folder and a new GUID, constructs a `LogDbContext` over that path, calls `CreateDatabase` and returns the context. The tests wrap the result in `using var db`, so the context and its connection get disposed. The file on disk is never touched again. Two tests call the helper on every run, so each run leaves two `<guid>.db` files in the temp folder. If more database tests come later, each one adds another file per run, and no run removes anything.

The cleanup belongs to the test class, not to each test method. xUnit creates a new instance of the class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That gives a natural hook that runs after the test body has finished and after its `using` has released the context. For that hook to know which files to delete, `NewDatabase` has to stop being static and record each path it hands out in an instance list. Callers inside the tests still write `NewDatabase()` exactly as before, so none of the existing tests need touching.

The code suggests two other options, and I reject both. One is to delete the file at the end of each test. That repeats the same lines in every database test, and a failing assertion would skip them, which is exactly when a leftover file is most likely. The other is a plain `File.Delete` in `Dispose`. The SQLite provider probably pools connections, so the file can still be held open after the context is disposed, and a bare delete would fail on platforms that lock open files. `Database.EnsureDeleted()` goes through the provider. It deletes the file the context points at, and the provider should release its pooled connection before doing so. So for each recorded path I open a short-lived `LogDbContext` over it and call `EnsureDeleted`. The constructor taking a path is the same one `NewDatabase` already uses.

Ordering inside `NewDatabase` matters for one edge case. I record the path before calling `CreateDatabase`. If creating the schema or the view throws partway through, the file may already exist. Because the path is already in the list, `Dispose` still removes it. `EnsureDeleted` returns false when there is no file, so a path whose file was never created costs nothing. After the loop I clear the list, so a second call to `Dispose` does no work.

I let `EnsureDeleted` throw rather than swallowing failures. If a file really cannot be removed, xUnit reports the exception from `Dispose` as a failure of that test. That is better than silently going back to leaking. It also means the cleanup is actually exercised and can be pinned down by a test.

The new test is the check against regressions. It builds its own instance of the test class, so it does not depend on the instance xUnit is running. It opens a database through that instance's `NewDatabase`, saves one `Ornek` with a valid `Kodu` so the file really holds data, and closes the context. It then checks that exactly one path was recorded and that the file exists. After calling `Dispose` on that instance, it checks the file is gone. Because it is a method of the same class, it can read the private path list directly, and nothing needs to be exposed. The outer instance xUnit created for this test has recorded no paths, so its own `Dispose` does nothing.

Here is an example. Take one run of the two existing database tests. Today it ends with two files such as `/tmp/<guid1>.db` and `/tmp/<guid2>.db` still present. Ten runs leave twenty. With the cleanup in place, each test's `Dispose` removes its own file, so the same run ends with none. The new test adds a third database on each run and removes that one as well.

A few other things need to change alongside. The header comment says `NewDatabase` gives each test its own SQLite file, and it should now also say that the file is deleted afterwards. The class declaration gains `: IDisposable`. I add a short comment on the list field saying that it only ever holds one test's files, because xUnit makes one instance per test. `List<string>`, `IDisposable` and `File` come through the implicit usings the file already relies on for `Path` and `Guid`. `EnsureDeleted` comes from the EF Core namespace the file already imports. No new import is needed.

None of the existing assertions change. The enum naming test never touches a database, so it is unaffected. The two database tests behave the same up to the end of their bodies, and the only difference is that their files disappear afterwards.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for the log model. They cover a naming rule on the enum, storing records and reading
  * them back through the view, and the Kodu rules, which are checked by the validator and again by
- * the database. NewDatabase gives each database test its own SQLite file.
+ * the database. NewDatabase gives each database test its own SQLite file, and Dispose deletes every
+ * file a test created once that test has finished.
  */
 using System.ComponentModel.DataAnnotations;
 using GalbeLor.LogManagement.Model.Entities;
@@ -12,14 +13,34 @@
 
 namespace GalbeLor.LogManagement.Model.Tests;
 
-public class LogManagementTests
+public class LogManagementTests : IDisposable
 {
-    private static LogDbContext NewDatabase()
+    // xUnit makes a new instance for every test and disposes it afterwards, so this list only ever
+    // holds the files of a single test.
+    private readonly List<string> _databasePaths = new();
+
+    private LogDbContext NewDatabase()
     {
-        // A new file name on every call means no test sees rows written by another.
-        var db = new LogDbContext(Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.db"));
+        // A new file name on every call means no test sees rows written by another. The path is
+        // recorded before CreateDatabase so a half-created file is still removed in Dispose.
+        var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.db");
+        _databasePaths.Add(path);
+        var db = new LogDbContext(path);
         db.CreateDatabase();
         return db;
+    }
+
+    public void Dispose()
+    {
+        // The test's own context is already disposed by now. EnsureDeleted on a fresh context over
+        // the same file goes through the provider, which releases pooled connections before the
+        // file is removed, where a bare File.Delete could fail on a file still held open.
+        foreach (var path in _databasePaths)
+        {
+            using var db = new LogDbContext(path);
+            db.Database.EnsureDeleted();
+        }
+        _databasePaths.Clear();
     }
 
     [Fact]
@@ -82,4 +103,23 @@
         // the database rejecting the missing Kodu.
         Assert.Throws<DbUpdateException>(() => db.SaveChanges());
     }
+
+    [Fact]
+    public void DisposeRemovesEveryDatabaseFileTheTestCreated()
+    {
+        // A separate instance keeps this check independent of the one xUnit is running, whose own
+        // Dispose has nothing to remove.
+        var tests = new LogManagementTests();
+        using (var db = tests.NewDatabase())
+        {
+            db.Add(new Ornek { Kodu = "x" });
+            db.SaveChanges();
+        }
+        var path = Assert.Single(tests._databasePaths);
+        Assert.True(File.Exists(path));
+
+        tests.Dispose();
+        Assert.False(File.Exists(path));
+        Assert.Empty(tests._databasePaths);
+    }
 }
